The modal list page loads its items once, on first appearance, and offers no way to ask for them again. If the data behind the list changes while it is open, the user has to leave the page and open it anew, losing any search text. Let callers opt in, through a bindable AllowRefresh property that is off by default, to the user pulling the list down to reload it. A reload should keep the current search applied, show the selection that the fresh data marks, and never be reported as a user's choice. Pages that don't opt in should behave as today.

The page describes itself as loading its items once, on first appearance, through the delegate it was given. What the search box works on afterwards is the field items: clearing the text puts that full list back, and typing narrows it. Nothing the user does on the page asks the delegate for newer data, so a list that goes stale while open stays stale. The delegate takes the selected key and returns items, so it can simply be invoked a second time. What is missing is a gesture and careful handling of the result.

ListView already has that gesture in IsPullToRefreshEnabled, its Refreshing event and EndRefresh, so I prefer it to a separate button, which would need layout changes outside this class. The option becomes a bindable property next to AllowFilter, created in the same way but with an explicit default of false. Not every list is worth reloading: the phone number view, for instance, fills this page with country codes, which hardly change. Existing callers should not suddenly gain a gesture they never asked for, and a constructor parameter would only make the signature heavier.

Timing matters. Today the selection and search handlers are attached in the main-thread block that follows the first load, just before the activity indicator is switched off. I want the Refreshing handler and the binding that enables the pull to go in the same spot. ListView leaves pulling disabled by default, so no reload can overlap the first one, and I need no extra flag to tell the two apart. The binding still follows the property afterwards, so a caller may switch AllowRefresh on or off while the page is open.

The search logic cannot be reused as it stands. The text-changed handler does nothing at all when Filter is null, which is right for typing but wrong for a reload, where new items must appear whether or not a filter exists. I therefore move the choice between the full list and the matches into a small method of its own, which shows the full list when there is no Filter or no text. The handler keeps its existing guard and calls that method, so typing gives the same results as before, including the ordering by IsFallback.

Take a loaded list of A, which is a fallback, then B and C, with a search text that matches A and C. The present lines show C, A, and they go on working from those three items however often the text changes. Suppose the source now also holds D, not a fallback and also a match. Under the new lines a pull replaces items with A, B, C, D and runs the same search over it, giving C, D, A. Clearing the text then shows all four, because the search starts from the refreshed list.

Selection is the part most likely to go wrong. Assigning SelectedItem on a ListView raises its ItemSelected event, which this page passes on to the caller, and callers such as the phone number view close the page from their selection handler. Suppose B was marked before and the fresh data marks C: a plain assignment would look like a tap on C and probably dismiss the page in the middle of a refresh. I detach the handler while the new items and selection go in, then attach it again. All of that happens inside one main-thread callback, so a real tap cannot fall into the gap.

The fresh data decides what is selected, because the delegate receives SelectedItemKey again and marks its own items. If it marks nothing, I assign null instead of skipping the assignment, since otherwise the list would hold on to an object from the previous load. I deliberately leave out scrolling to the selected row. The user has just pulled from the top of the list, and jumping to the middle would be a surprise.

Failure needs some thought too. I run the reload through ETask.Run, as the first load does, so an exception probably receives whatever treatment that helper already gives; this is worth confirming. What I can guarantee here is that the spinner stops, by calling EndRefresh from a finally block on the main thread. The items field is assigned only after the delegate has succeeded, so a failed reload leaves the previous list on screen and still searchable.

A few comments have to follow. The file header says the items are loaded once, which stops being true when the option is on, and the note about fallback ordering belongs with the code that does the sorting. No new import is required.

A test should pin down that pulling is disabled when AllowRefresh is left alone, and that with it on a refresh invokes the delegate again with the current SelectedItemKey. It should also check that an active search survives, that a changed or missing selection raises no ItemSelected on the page, that a later tap still raises it exactly once, and that a delegate that throws ends the refresh with the old items in place.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of selectable items in a ListView built in code and loads them once, on first
- * appearance, through the supplied delegate, which receives SelectedItemKey. The load runs off the
+ * Shows a list of selectable items in a ListView built in code and loads them on first
+ * appearance, and again on each pull-to-refresh when AllowRefresh is set, through the supplied
+ * delegate, which receives SelectedItemKey. The load runs off the
  * UI thread. Its results, the preselected item and the list and search-bar handlers are then
  * applied on the main thread. Typed search text narrows the loaded items through Filter, and each
  * list selection is re-raised as ItemSelected so the caller can react and then call Close.
@@ -25,6 +26,7 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(ModalListPage), null, BindingMode.OneWay);
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(ModalListPage), null, BindingMode.OneWay);
         public static readonly BindableProperty AllowFilterProperty = BindableProperty.Create("AllowFilter", typeof(bool), typeof(ModalListPage), null, BindingMode.OneWay);
+        public static readonly BindableProperty AllowRefreshProperty = BindableProperty.Create("AllowRefresh", typeof(bool), typeof(ModalListPage), false, BindingMode.OneWay);
 
         /// <summary>
         /// Supplies the items. It is called with SelectedItemKey, so set that key before the page
@@ -66,6 +68,16 @@
             get { return (bool)GetValue(AllowFilterProperty); }
 
             set { SetValue(AllowFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets the user pull the list down to load the items again. Off by default.
+        /// </summary>
+        public bool AllowRefresh
+        {
+            get { return (bool)GetValue(AllowRefreshProperty); }
+
+            set { SetValue(AllowRefreshProperty, value); }
         }
 
         public Func<SelectableListItem, string, bool> Filter { get; set; }
@@ -143,6 +155,10 @@
 
                         txtSearchBar.TextChanged += txtSearchBar_TextChanged;
 
+                        // Pulling is enabled only now, so a refresh cannot overlap the first load.
+                        listView.Refreshing += listView_Refreshing;
+                        listView.SetBinding(Xamarin.Forms.ListView.IsPullToRefreshEnabledProperty, new Binding() { Source = this, Path = "AllowRefresh" });
+
                         container.IsActivityRunning = false;
                     });
                 });
@@ -166,17 +182,51 @@
 
         private void txtSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Nothing changes without a Filter or before loading. Matches are sorted by
-            // IsFallback, false before true, and OrderBy is stable. So A (fallback), B, C becomes
-            // B, C, A.
+            // Nothing changes without a Filter or before loading.
             if (Filter != null && items != null)
+                ShowItems();
+        }
+
+        /// <summary>
+        /// Shows the loaded items, narrowed by the current search text. Matches are sorted by
+        /// IsFallback, false before true, and OrderBy is stable. So A (fallback), B, C becomes
+        /// B, C, A.
+        /// </summary>
+        private void ShowItems()
+        {
+            // Clearing the text restores the full loaded list.
+            if (Filter == null || String.IsNullOrEmpty(txtSearchBar.Text))
+                listView.ItemsSource = items;
+            else
+                listView.ItemsSource = items.Where(x => Filter(x, txtSearchBar.Text)).OrderBy(x => x.IsFallback).ToArray();
+        }
+
+        private void listView_Refreshing(object sender, EventArgs e)
+        {
+            ETask.Run(async () =>
             {
-                // Clearing the text restores the full loaded list.
-                if (String.IsNullOrEmpty(txtSearchBar.Text))
-                    listView.ItemsSource = items;
-                else
-                    listView.ItemsSource = items.Where(x => Filter(x, txtSearchBar.Text)).OrderBy(x => x.IsFallback).ToArray();
-            }
+                try
+                {
+                    IEnumerable<SelectableListItem> refreshedItems = await dataTask.Invoke(SelectedItemKey);
+                    SelectableListItem selectedItem = refreshedItems.FirstOrDefault(x => x.IsSelected);
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        items = refreshedItems;
+
+                        // Detached meanwhile, so the new selection is not taken for a user's choice.
+                        listView.ItemSelected -= listView_ItemSelected;
+                        ShowItems();
+                        listView.SelectedItem = selectedItem;
+                        listView.ItemSelected += listView_ItemSelected;
+                    });
+                }
+                finally
+                {
+                    // Also stops the spinner when loading fails. The previous items stay then.
+                    Device.BeginInvokeOnMainThread(() => listView.EndRefresh());
+                }
+            });
         }
 
         private void txtSearchBar_SearchButtonPressed(object sender, EventArgs e)
